An artifact set always lists its owned artifacts first and the missing ones after them. That suits a player looking over a collection, but not one trying to finish a set: the artifacts still needed sit at the end, and every new acquisition reshuffles the rows. Let whoever displays a set choose its arrangement: owned first, missing first, or simply the data's order regardless of ownership. A new choice should take effect at once, and listeners to the existing order event should hear of it when the list changes. Sets for which nothing is chosen must keep today's order.

The display order of a set lives in orderedArtifactIndexList, and UpdateOrder builds it in exactly one way. It walks the artifacts once and adds the index of every owned one, then walks them again and adds the index of every one that is not owned. Because both walks go upward through the array, each group keeps the data's order. Nothing in that code consults a preference, so the class comment's "owned artifacts first" is a fixed rule and not a default.

The need follows from that rule. Take a set of three where only index 1 is owned. The two walks give 1, 0, 2. A screen meant to show what is left to collect wants 0, 2, 1, and a screen that wants rows to stay put wants 0, 1, 2. Neither can be had from the list today. A caller would have to ignore it and do its own sorting from IsOwned, and then it would also have to work out for itself when its private order goes stale.

I want the choice to sit on the set, because the set already owns both the list and the event that announces its changes. ArtifactUpgradeListItem subscribes to OnOrderUpdated and places its items by walking orderedArtifactIndexList by position, so it probably needs no change at all to follow a different arrangement. The alternative would be a method that returns a freshly sorted list for a requested arrangement, but that leaves the public list and its event speaking for one order only, and every view would need a second path. The cost of my choice is that the arrangement is shared: two views of the same set see the same order. That is already the case for the list, so I accept it.

Three named values describe the arrangements better than a flag. A boolean for missing first would cover the collector's case, but not the one where rows should never move, and a second boolean would permit combinations that mean nothing. I nest the enum in ArtifactSet and call it DisplayOrder, since it has no meaning apart from a set and a nested name cannot collide with a type elsewhere in the program. The property that carries it is ArtifactOrder, with a private field behind it that starts at OwnedFirst. Field initialisers run before the constructor body, so the value is in place before any order can be built.

In UpdateOrder the two walks differ only in whether they test for owned or for not owned, so I turn them into one small helper, AddIndexes, which takes the wanted ownership. OwnedFirst calls it with true and then false, which is precisely the present behaviour; MissingFirst calls it with false and then true. DataOrder adds every index in one plain loop. I let OwnedFirst share the default branch, so an out-of-range enum value still yields a full list in the familiar order and not an empty one.

Working the example through, with only index 1 of three owned, OwnedFirst still gives 1, 0, 2, MissingFirst gives 0, 2, 1 and DataOrder gives 0, 1, 2. If index 0 is then acquired, OwnedFirst becomes 0, 1, 2 and MissingFirst becomes 2, 0, 1, while DataOrder stays 0, 1, 2. So under DataOrder an acquisition never alters the list, which is the stable layout I am after.

The setter stores the value and calls UpdateOrder(true). I leave out a check for assigning the same value, because UpdateOrder goes on to compare the new order with the current list, and OnOrderUpdated is documented as raised after the list changed. That matters for more than repeated assignments. With nothing owned, or with everything owned, all three arrangements give the same indexes, so switching between them should rearrange nothing and stay silent. A listener must therefore not treat the event as a notice that the setting itself changed, and the property's comment says so.

Existing callers see no difference until somebody assigns the property. The list stays the same public readonly instance, it still holds each index exactly once, and the event keeps its signature. The class comment does become false, though, since owned first is now only the default, so it has to point to the property. I do not save the choice anywhere; whether it should be remembered between sessions is a matter for the screen that offers it.

A test should pin the default first: a mixed set that nobody configures gives owned first, each group ascending. It should then switch a mixed set to each of the other values and check both the exact indexes and a single OnOrderUpdated. Switching a set with nothing owned should raise none. Finally, acquiring an artifact under MissingFirst should move its index into the owned group behind the missing ones, and under DataOrder should leave the list alone.

@@ -3,11 +3,22 @@
 
 /// <summary>
 /// A set of artifacts. Once every artifact of it is owned the set is complete and its set bonus
-/// counts. orderedArtifactIndexList is the display order: owned artifacts first, each group in
-/// the data's order.
+/// counts. orderedArtifactIndexList is the display order, arranged as ArtifactOrder says: by
+/// default owned artifacts first, each group in the data's order.
 /// </summary>
 public class ArtifactSet
 {
+    /// <summary>The ways to arrange the artifacts of a set for display.</summary>
+    public enum DisplayOrder
+    {
+        /// <summary>Owned artifacts, then missing ones, each group in the data's order.</summary>
+        OwnedFirst,
+        /// <summary>Missing artifacts, then owned ones, each group in the data's order.</summary>
+        MissingFirst,
+        /// <summary>The data's order, whether owned or not.</summary>
+        DataOrder
+    }
+
     public readonly ArtifactSetData data;
     public readonly Artifact[] artifacts;
     public readonly List<int> orderedArtifactIndexList = new List<int>();
@@ -16,6 +27,8 @@
     public event Action OnUpdated;
     /// <summary>Raised after orderedArtifactIndexList changed.</summary>
     public event Action OnOrderUpdated;
+
+    private DisplayOrder artifactOrder = DisplayOrder.OwnedFirst;
 
     public ArtifactSet(ArtifactSetData data)
     {
@@ -32,6 +45,20 @@
 
     public string Name { get { return data.Name; } }
     public Stat SetStatBonus { get { return data.setStatBonus; } }
+
+    /// <summary>
+    /// How orderedArtifactIndexList is arranged. Setting it rearranges the list at once;
+    /// OnOrderUpdated is raised only if that changed the list.
+    /// </summary>
+    public DisplayOrder ArtifactOrder
+    {
+        get { return artifactOrder; }
+        set
+        {
+            artifactOrder = value;
+            UpdateOrder(true);
+        }
+    }
 
     public int OwnedCount
     {
@@ -58,16 +85,30 @@
         }
     }
 
+    private void AddIndexes(List<int> order, bool owned)
+    {
+        for (int i = 0; i < artifacts.Length; i++)
+        {
+            if (artifacts[i].IsOwned == owned) order.Add(i);
+        }
+    }
+
     private void UpdateOrder(bool notify)
     {
         var order = new List<int>();
-        for (int i = 0; i < artifacts.Length; i++)
+        switch (artifactOrder)
         {
-            if (artifacts[i].IsOwned) order.Add(i);
-        }
-        for (int i = 0; i < artifacts.Length; i++)
-        {
-            if (!artifacts[i].IsOwned) order.Add(i);
+            case DisplayOrder.MissingFirst:
+                AddIndexes(order, false);
+                AddIndexes(order, true);
+                break;
+            case DisplayOrder.DataOrder:
+                for (int i = 0; i < artifacts.Length; i++) order.Add(i);
+                break;
+            default:
+                AddIndexes(order, true);
+                AddIndexes(order, false);
+                break;
         }
         bool changed = order.Count != orderedArtifactIndexList.Count;
         for (int i = 0; !changed && i < order.Count; i++)
